The collection schedule prints every collection method one after another on the same page, so staff who handle one method cannot be handed just their part. Let callers of KaisyuYoteiReport ask, through SetPagePerMethod(bool), for each method to start on a fresh page. With it on, the method heading should reappear on every page a method runs onto, and the grand total should fall on its own last page. If the data holds only one method, no break is wanted. It must work whether it is called before or after SetDataSource. Reports that never ask for it must print as they do now.

The report groups its rows by setting the group header's DataField to collectdiv and prints the name from collectDivName beside the 回収方法 label. The comment at the top states the consequence plainly: no NewPage is set, so one group follows another on the same page. That is fine for someone reviewing the whole schedule, but it is awkward when the bank-transfer rows and the cash rows go to different people, because the end of one method and the start of the next share a sheet.

The need is therefore a layout choice, not a data one. The caller could filter the table and print one report per method, but then there would be no grand total across methods, and the calling page would have to know about the grouping code. The report already owns the grouping, so the choice belongs here, as a setter next to SetCompanyName. Adding a parameter to SetDataSource would be the other route, but existing callers pass four arguments there, and a separate setter leaves that signature alone.

There are two places a break could go: before the group header or after the group footer. Breaking before the header raises the question of what happens ahead of the very first group, where a break has nothing to separate, and it lets the grand total land on the last method's sheet. Breaking after the footer avoids both. Each method ends with its subtotal and the page closes there, so the report footer with the 合計 row comes out on a page of its own. For sheets that are handed out separately this is the better result, since nobody receives a total that covers other people's rows.

A page break alone is not enough. A method with many customers runs over onto a second page, and a loose second page without the method name is hard to place. So with the option on I also set the header's RepeatStyle to OnPage. The shared helper that supplies the sections may well have its own opinion on RepeatStyle, so I remember the value the header has at construction and put it back when the option is off, rather than assuming it is None.

The single-method case deserves care. If every row has the same collectdiv, a break after the only group footer separates nothing and merely pushes a total equal to the subtotal onto an extra sheet. I therefore break only when the bound table holds more than one distinct code. The heading still repeats in that case, because a long single-method list benefits from it just as much.

That makes the result depend on both the flag and the table, and callers may supply them in either order. I keep the flag in a field and put the decision in one private method, called from the setter and from SetDataSource after DataSource is assigned. Whichever call comes second settles the layout, and binding a different table later reconsiders it. Deciding only inside the setter would silently do nothing useful when the setter runs first, since no table is bound yet.

Take a table whose collectdiv values are 1, 1, 2, short enough to fit on one page. Today both groups and the 合計 row print together there. With the option on, the distinct codes number two, the footer gets NewPage.After, and the output is three pages: method 1, method 2, then the grand total. With values 1, 1, 1 the distinct count is one, the footer stays at NewPage.None, and the short report remains a single page.

Contiguity still matters. Values of 1, 2, 1 give three groups, because the header breaks on each change of code, and with the option on that means three method pages plus the total. I do not sort the table to hide this: the order of the rows is the caller's, and the existing comment already says that rows with one code must be contiguous.

For reports that never use the option, the flag is false, so the distinct count is not even taken: the condition tests the flag first. That matters for a table that happens to lack the collectdiv column, which would otherwise start failing in SetDataSource. In that state the header receives the RepeatStyle it already had and the footer receives None, which matches the flow the top comment describes. A null table is also harmless, because the check returns false before touching it. The period text is built exactly as before.

The column name for the distinct count comes from the header's DataField rather than a second copy of the literal, so the break decision cannot drift away from the actual grouping key. The footer now needs to be kept in a field too, and the same instance is passed on to AddTotals with the same five fields, so the subtotals are untouched. The top comment says that no NewPage is set, which stops being true, so it has to describe the option.

Tests should run the report and look at the page count: a short two-method table gives one page by default and three with the option on, and a short one-method table gives one page either way. The two-method case should be repeated with SetPagePerMethod called before and after SetDataSource, and once more after switching it on and off again, which must return to one page. A method long enough to spill over is worth checking for its heading on the second page. The schedule page, which creates the report and hands it the table, still has to offer the choice separately; until it does, its output stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Lays out a collection schedule that groups rows by collection method and prints a subtotal per
  * method and a grand total at the end. The group header breaks on collectdiv but shows
- * collectDivName, and it sets no NewPage, so groups follow each other on the same page. The same
- * five amount fields are totalled in the group footer and the report footer. SetDataSource binds
- * the table and builds the page-header text from the date range and the zumi flag, using DayText
- * to blank dates that were not entered.
+ * collectDivName. Groups follow each other on the same page unless SetPagePerMethod(true) is
+ * called; then each method ends its page, its header repeats on every page it runs onto, and the
+ * grand total gets a page of its own. The same five amount fields are totalled in the group footer
+ * and the report footer. SetDataSource binds the table and builds the page-header text from the
+ * date range and the zumi flag, using DayText to blank dates that were not entered.
  */
 using System;
 using System.Data;
@@ -28,6 +29,26 @@
         /// </summary>
         private readonly Label _period;
 
+        /// <summary>
+        /// 回収方法の見出し
+        /// </summary>
+        private readonly GroupHeader _methodHeader;
+
+        /// <summary>
+        /// 回収方法の小計
+        /// </summary>
+        private readonly GroupFooter _methodFooter;
+
+        /// <summary>
+        /// 改ページしないときの見出しの繰り返し方
+        /// </summary>
+        private readonly RepeatStyle _flowRepeat;
+
+        /// <summary>
+        /// 回収方法ごとに改ページするかどうか
+        /// </summary>
+        private bool _pagePerMethod;
+
         public KaisyuYoteiReport()
         {
             _companyName = AReportCommon.AddTitle(this, "回収予定表");
@@ -39,6 +60,8 @@
             // The grouping key is the code while the printed name comes from collectDivName, so
             // rows with one code must be contiguous and should carry the same name.
             header.DataField = "collectdiv";
+            _methodHeader = header;
+            _flowRepeat = header.RepeatStyle;
             AReportCommon.AddLabel(header, "回収方法", 0, 0, 0.8f);
             AReportCommon.AddField(this, header, "collectDivName", 0.8f, 0, 1.5f, "");
 
@@ -58,7 +81,8 @@
             AReportCommon.AddColumns(this, columns);
 
             // 金額の列ごとに回収方法の小計と合計を置く
-            AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "小計", SummaryType.SubTotal, "unetprofit", "tax", "total", "price", "zan");
+            _methodFooter = AReportCommon.GetSection<GroupFooter>(this);
+            AReportCommon.AddTotals(this, _methodFooter, "小計", SummaryType.SubTotal, "unetprofit", "tax", "total", "price", "zan");
             // GrandTotal in the report footer sums over all records rather than resetting per
             // group, and its field list must stay in step with the subtotal line above so the two
             // rows line up.
@@ -75,6 +99,8 @@
         public void SetDataSource(DataTable dt, DateTime from, DateTime to, bool zumi)
         {
             DataSource = dt;
+            // The page breaks depend on how many methods the table holds.
+            ApplyPaging();
             // With from entered, to left as MinValue and zumi true, the text is "回収日 " plus from
             // as yyyy/MM/dd, then " ～ " with nothing after it, then the 回収済 note.
             _period.Text = string.Format("回収日 {0} ～ {1}{2}", DayText(from), DayText(to), zumi ? "（回収済を含む）" : string.Empty);
@@ -97,5 +123,35 @@
         {
             _companyName.Text = name;
         }
+
+        /// <summary>
+        /// 回収方法ごとに改ページするかどうかを設定する（初期値は改ページしない）
+        /// </summary>
+        /// <param name="pagePerMethod">回収方法ごとに改ページする</param>
+        public void SetPagePerMethod(bool pagePerMethod)
+        {
+            _pagePerMethod = pagePerMethod;
+            ApplyPaging();
+        }
+
+        /// <summary>
+        /// 改ページと見出しの繰り返しを反映する
+        /// </summary>
+        private void ApplyPaging()
+        {
+            _methodHeader.RepeatStyle = _pagePerMethod ? RepeatStyle.OnPage : _flowRepeat;
+            // Breaking after the footer also puts the grand total on its own page. With a single
+            // method that page would only repeat the subtotal, so there is no break then.
+            _methodFooter.NewPage = _pagePerMethod && HasSeveralMethods() ? NewPage.After : NewPage.None;
+        }
+
+        /// <summary>
+        /// データに回収方法が2つ以上あるかどうか
+        /// </summary>
+        private bool HasSeveralMethods()
+        {
+            DataTable dt = DataSource as DataTable;
+            return dt != null && dt.DefaultView.ToTable(true, _methodHeader.DataField).Rows.Count > 1;
+        }
     }
 }
